When an invoice cannot be loaded, the lookups for hash, UUID and QR return an empty string, exactly as they do when the element is absent. A missing or broken file therefore looks like an invoice without those values. Likewise, the Base64 and text readers accept a short read and return zero-padded content. All of these should fail with an exception that says what went wrong, naming the file where there is one and telling a missing file from an unreadable one. An absent element, or an empty Base64 argument, should still give an empty string.

The lookups that work from the stored path all have the same shape. They set the result to an empty string, call LoadXmlFile(FPath), and ask for the element only if that call returns true. When it returns false nothing happens, and the initial empty string goes back to the caller. The overloads that take InvoiceBase64 do the same with LoadXml on the decoded text. So one return value covers two situations: the invoice was read and has no such element, or the invoice was never read at all.

The difference matters because of what is done with these values. One caller takes uuid, invoiceHash, invoice and QR from a single path, one after another, with the UUID first. If the file exists but is not loadable XML, the three lookups yield empty strings while getBase64 happily returns the broken bytes, so the result is a half-filled record with no hint of the cause. Any complaint about it then probably comes from a later step, far from the file that is at fault.

The existing comment in getBase64 already admits the inconsistency: a missing file throws there, whereas the XML methods return an empty string. For the caller above, a missing file therefore already ends in an exception, only two calls later than it could. Throwing in the lookups brings that forward to the first call and adds the case that is entirely silent today, the file that is present but unreadable.

The two whole-file readers have their own quiet failure. Both allocate a buffer of f.Length, call Read once, store the result in count and never look at count again. Read is allowed to return fewer bytes than it is asked for. If that happens, the rest of the buffer stays zero and is encoded or decoded as though it came from the file. It is probably rare with small local files, but the outcome is a corrupted invoice that passes for a good one, which is the same kind of problem as the empty strings.

I consider recording the failure in a property and leaving the return values alone. That is fully compatible, but it helps only callers that learn to check it, and the present ones would go on using empty values. An exception fits better, since the file readers here already report trouble that way and a broken invoice is nothing a caller can sensibly carry on with.

For the path-based lookups the exception comes from FileLoadError, which looks at why loading failed. If the file is not there it is a FileNotFoundException carrying the path, the same type that opening a missing file gives in the readers. Otherwise it is an InvalidDataException with the path and Chilkat's LastErrorText, because the library knows more about the cause than this class does. A file that exists but is locked also lands in the second group, and the library's text is what should explain it. The check for existence runs only after a failed load, so a good file costs nothing extra.

The Base64 overloads need more care. One caller passes the clearedInvoice of a response straight in, and that field is probably empty when the service has not cleared the invoice. An empty argument is not a damaged invoice, only the absence of one, so turning it into an exception could break a flow that works. LoadText therefore throws only when the argument has content and the decoded text does not load. An empty argument that fails to load returns false, and the lookup gives its empty string as before.

LoadText still calls Base64.EncodeFrom64 before anything else, so whatever that method does with null or with text that is not Base64 stays as it is. I leave that alone on purpose: if it throws, the failure is already visible. The new message gives the length of the argument and not its content, since an invoice does not belong in an error text and the length is enough to spot a truncated value.

An absent element has to remain an empty string. The tests look up the QR in a bare Invoice element and expect exactly that, and it is a legitimate answer for an invoice that carries no such reference. Nothing about the GetChildContent calls or their paths changes, so an invoice that loads gives the value it gives now.

For the readers I put the open and the read into one ReadFile method, since getBase64 and getXML differ only in what they do with the bytes. It keeps reading until the buffer is full, so a legitimate partial read is simply continued. If Read returns 0 before that, the file has ended early and an EndOfStreamException says how many bytes arrived out of how many. An empty file needs no read and gives an empty string. The FileStream is opened with the same arguments, so the exceptions from opening do not change.

Take a tool built with the path missing.xml where no such file exists. Today getUUID gets false from LoadXmlFile and returns an empty string. With the change it throws a FileNotFoundException saying that the invoice file 'missing.xml' was not found. For the string form, take aGVsbG8=, the Base64 of the word hello: if LoadXml rejects that text, getQR returns an empty string today, and afterwards it throws an InvalidDataException that mentions 8 characters.

For the readers, take a file of 5000 bytes where the first Read delivers 4096. Today getBase64 encodes those 4096 bytes followed by 904 zeros. Afterwards the loop asks for the remaining 904 and returns the true content. Only if the next call returns 0 does it stop, with a message that the file ended after 4096 of 5000 bytes.

Tests should pin down that each path-based lookup throws FileNotFoundException for a missing file and InvalidDataException for a file LoadXmlFile refuses, with the path in both messages. They should also hold the quiet cases in place: an absent element and an empty Base64 argument both give an empty string. The short read is hard to provoke through a real file, so comparing getBase64 with the file's actual bytes is the practical check there. The comment at the top describes the old behaviour on a failed load and has to change with the code.

@@ -2,8 +2,8 @@
  * Reads a UBL invoice XML, either from the file path given at construction or from a string passed
  * by the caller, and returns single values from it: the signature digest, the UUID, an embedded
  * attachment's content, or the whole file as text or Base64. Each call loads or parses its source
- * anew and caches nothing but the path. The XML lookups return an empty string when loading fails
- * or the element is absent.
+ * anew and caches nothing but the path. The XML lookups return an empty string when the element is
+ * absent or the caller passes an empty string, and throw when the invoice cannot be loaded.
  */
 using System.IO;
 using System.Xml;
@@ -30,7 +30,11 @@
             var XmlX = new Chilkat.Xml();
 
             string EInvHash = "";
-            if (XmlX.LoadXmlFile(FPath))
+            if (!XmlX.LoadXmlFile(FPath))
+            {
+                throw FileLoadError(XmlX);
+            }
+            else
             {
                 // The pipe-separated path starts at the document root and descends through the
                 // signature extension to the digest of the indexed ds:Reference.
@@ -46,7 +50,11 @@
             var XmlX = new Chilkat.Xml();
 
             string UUID = "";
-            if (XmlX.LoadXmlFile(FPath))
+            if (!XmlX.LoadXmlFile(FPath))
+            {
+                throw FileLoadError(XmlX);
+            }
+            else
             {
                 // The path is relative to the root, so only a top-level cbc:UUID is found.
                 UUID = XmlX.GetChildContent("cbc:UUID");
@@ -58,29 +66,62 @@
 
         public string getBase64()
         {
-            string Content;
-            // FileMode.Open throws when the file is missing, whereas the XML methods return an
-            // empty string.
-            using (FileStream f = new FileStream(FPath, FileMode.Open))
-            {
-                byte[] byteData = new byte[f.Length];
-                int count = f.Read(byteData, 0, (int)f.Length);
-                Content = System.Convert.ToBase64String(byteData);
-            }
-            return Content;
+            return System.Convert.ToBase64String(ReadFile());
         }
 
         public string getXML()
         {
-            string Content;
+            // The invoice files are written in UTF-8, whatever the machine's code page.
+            return System.Text.Encoding.UTF8.GetString(ReadFile());
+        }
+
+        /// <summary>
+        /// Reads the whole file, and throws when it ends before the length it had on opening.
+        /// </summary>
+        private byte[] ReadFile()
+        {
             using (FileStream f = new FileStream(FPath, FileMode.Open))
             {
                 byte[] byteData = new byte[f.Length];
-                int count = f.Read(byteData, 0, (int)f.Length);
-                // The invoice files are written in UTF-8, whatever the machine's code page.
-                Content = System.Text.Encoding.UTF8.GetString(byteData);
+                int count = 0;
+                while (count < byteData.Length)
+                {
+                    // One call may deliver fewer bytes than asked for; only 0 means the end.
+                    int read = f.Read(byteData, count, byteData.Length - count);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("The invoice file '" + FPath + "' ended after " + count + " of " + byteData.Length + " bytes.");
+                    }
+                    count += read;
+                }
+                return byteData;
             }
-            return Content;
+        }
+
+        private Exception FileLoadError(Chilkat.Xml XmlX)
+        {
+            if (!System.IO.File.Exists(FPath))
+            {
+                return new FileNotFoundException("The invoice file '" + FPath + "' was not found.", FPath);
+            }
+            return new InvalidDataException("The invoice file '" + FPath + "' could not be loaded as XML: " + XmlX.LastErrorText);
+        }
+
+        /// <summary>
+        /// Loads the caller's string. An empty one holds no invoice and is no error; any other
+        /// that does not decode to XML throws.
+        /// </summary>
+        private static bool LoadText(Chilkat.Xml XmlX, string InvoiceBase64)
+        {
+            if (XmlX.LoadXml(Base64.EncodeFrom64(InvoiceBase64)))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(InvoiceBase64))
+            {
+                return false;
+            }
+            throw new InvalidDataException("The Base64 invoice of " + InvoiceBase64.Length + " characters does not decode to readable XML: " + XmlX.LastErrorText);
         }
 
 
@@ -89,7 +130,11 @@
             var XmlX = new Chilkat.Xml();
 
             string QR = "";
-            if (XmlX.LoadXmlFile(FPath))
+            if (!XmlX.LoadXmlFile(FPath))
+            {
+                throw FileLoadError(XmlX);
+            }
+            else
             {
                 QR = XmlX.GetChildContent("cac:AdditionalDocumentReference[2]|cac:Attachment|cbc:EmbeddedDocumentBinaryObject");
 
@@ -107,7 +152,7 @@
             var XmlX = new Chilkat.Xml();
 
             string QR = "";
-            if (XmlX.LoadXml(Base64.EncodeFrom64(InvoiceBase64)))
+            if (LoadText(XmlX, InvoiceBase64))
             {
                 QR = XmlX.GetChildContent("cac:AdditionalDocumentReference[2]|cac:Attachment|cbc:EmbeddedDocumentBinaryObject");
 
@@ -126,7 +171,7 @@
             var XmlX = new Chilkat.Xml();
             
             string EInvHash = "";
-            if (XmlX.LoadXml(Base64.EncodeFrom64(InvoiceBase64)))
+            if (LoadText(XmlX, InvoiceBase64))
             {
                 EInvHash = XmlX.GetChildContent("ext:UBLExtensions|ext:UBLExtension|ext:ExtensionContent|sig:UBLDocumentSignatures|sac:SignatureInformation|ds:Signature|ds:SignedInfo|ds:Reference[0]|ds:DigestValue");
 
